During startup the splash screen waits for the update check however long it takes, so on a slow or dead connection it can sit at "Checking for updates..." with no way on. Callers should be able to set a maximum wait for the check. When it runs out, the splash screen should say so, offer no update and let startup continue. Callers that set no maximum keep today's behaviour.

The internal PerformStartupAsync reports "Checking for updates..." and then awaits isUpdateAvailable() directly. Nothing bounds that await, so the length of the splash stage is whatever the delegate takes. The public overload binds the delegate to applicationCore.GetIsUpdateAvailableAsync(), which probably goes to the network, and neither overload gives its caller a say in how long that may last. An update check is a courtesy at startup and should not be able to hold the application back indefinitely.

I want the limit to be an optional trailing TimeSpan? on both overloads, null by default. The right number of seconds is a decision for the application, and imposing one here would silently drop slow but successful checks for existing callers. Calls that stop at the logger still compile and still wait without limit. The public overload only passes the value on, so the waiting logic stays in the internal overload, where a test can supply its own delegates.

For the wait itself I race the check against Task.Delay with Task.WhenAny. WaitAsync would be shorter, but it signals expiry with a TimeoutException, and the check could throw that same type for its own reasons; comparing the finished task with updateCheck keeps the two apart. When the check wins, I still await it, so its result or its exception comes out as it does today. On expiry I must not fall through to the existing result text, because "Up to date!" would claim something nobody has established. So there is a separate final report, with the same flags as the normal result report, followed by a return, which means offerUpdate is never called for an abandoned check.

Take a check that answers true after 2 seconds with a 10 second limit: now and afterwards the text becomes "Update found!". Take one that never completes: at present the method stays at the await and "Checking for updates..." remains the last report. With the 10 second limit, the last report is "Update check timed out." and the returned task completes normally. With no limit given, that second case still waits, as it does now.

Giving up on the wait does not stop the check, since the delegate takes no cancellation token. If it fails later, nobody would observe the exception, so a continuation that runs only on a fault reads and logs it. A late true is simply ignored for this launch. The limit also covers only the asynchronous part: a delegate that blocks before returning its task still blocks. Tests should pin down a never-completing check with a short limit (timed-out report, no offer), a check that finishes inside the limit, a check that throws inside the limit and still surfaces its exception, and a call without a limit. An already completed check with TimeSpan.Zero is worth a case too: updateCheck comes first in the WhenAny call, so its answer should win.

@@ -33,24 +33,47 @@
         }
 
 
-        public Task PerformStartupAsync(ApplicationCore applicationCore, ILoggerAdapter<SplashScreenViewModel> logger)
+        // updateCheckTimeout is the longest time to wait for the update check. When it runs out,
+        // startup finishes without offering an update. Null waits for as long as the check takes.
+        public Task PerformStartupAsync(
+            ApplicationCore applicationCore,
+            ILoggerAdapter<SplashScreenViewModel> logger,
+            TimeSpan? updateCheckTimeout = null)
         {
             return PerformStartupAsync(
                 () => applicationCore.GetIsUpdateAvailableAsync(),
                 (dialogService, progress) => applicationCore.AppUpdateManager.OfferUpdateAsync(dialogService, progress),
-                logger);
+                logger,
+                updateCheckTimeout);
         }
         internal async Task PerformStartupAsync(
             Func<Task<bool>> isUpdateAvailable,
             Func<IAppDialogService, IProgress<ProgressReport>, Task> offerUpdate,
-            ILoggerAdapter<SplashScreenViewModel> logger)
+            ILoggerAdapter<SplashScreenViewModel> logger,
+            TimeSpan? updateCheckTimeout = null)
         {
             // Reported before the await, so the checking message is already shown while the update
             // check runs.
             Progress.Report(new ProgressReport(0, 0, "Checking for updates...", "", true, true));
 
             logger.LogInformation("Checking for application updates...");
-            bool isUpdateAvailableResult = await isUpdateAvailable();
+            Task<bool> updateCheck = isUpdateAvailable();
+
+            if (updateCheckTimeout is TimeSpan timeout
+                && await Task.WhenAny(updateCheck, Task.Delay(timeout)) != updateCheck)
+            {
+                // The check itself keeps running, so a later failure is observed here instead of
+                // surfacing as an unobserved task exception.
+                _ = updateCheck.ContinueWith(
+                    check => logger.LogInformation($"Abandoned update check failed: {check.Exception?.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                Progress.Report(new ProgressReport(0, 0, "Update check timed out.", "", false, true));
+                logger.LogInformation($"Update check gave no answer within {timeout}, continuing without it.");
+                return;
+            }
+
+            bool isUpdateAvailableResult = await updateCheck;
             string updateResultString = isUpdateAvailableResult ? "Update found!" : "Up to date!";
 
             Progress.Report(new ProgressReport(0, 0, updateResultString, "", false, true));
